The drawing file tests only ever put shapes on the first of their two pages. The second page stays empty and is never marked dirty, so nothing would notice if one page's shapes showed up on the other, or if a second page failed to save. Nor is a page edited after being read back and then saved again. Please cover both pages with content of their own, including several switches back and forth with new lines drawn in between. The construction line test should also confirm that writing the page again reproduces its file, as the file's opening comment promises.

The tests use the second page purely as somewhere to go. They switch to it so that the first page is written, and switch back so that the first page is read. In the construction line test the two assignments to CurrentPage stand directly one after the other, and nothing looks at what the second page shows. That is enough to prove a single page survives, but it says nothing about two pages living side by side.

The gap matters because Sheets and Layers are reached through the PageManager and not through a page. The same expression, pm.Sheets[0].GetShapes(pm.Layers[0]), has to mean different shapes depending on which page is current. If a switch left the old shapes in place, or the manager wrote one page's content under the other's path, a test that only ever draws on one page could easily miss it. That kind of mix-up is the most natural failure for this design.

The large sample test is the best place for the first check, because the first page is then full of named layers and shapes. Right after the written text is captured the second page is current, so I can assert there that no layer is called Notes and that the first layer of the first sheet is empty. I expect a fresh page to be empty there: the construction line test draws on an untouched page and compares the complete list of lines it gets back.

At the same point I draw one dotted line on the second page and mark it dirty. The existing return to the first page then has to write the second one as well, which the present test never asks for. The assertions on the first page that follow keep their place and their expectations, so they now also run after another page's content has been saved. That makes them stronger without touching them.

At the end of that test, after the forced save of the first page has been compared with the captured text, I return to the second page and expect exactly one line type name, that of the dotted line. I also compare the two drawing paths and require them to differ. If they were equal, the two pages would overwrite each other, and a direct assertion on the paths explains such a failure far better than a wrong list of shapes would.

One round trip still leaves a case open: editing a page that has itself come from its file. I want a separate test for this, since the sample drawing is too big to repeat and its assertions are about fidelity of styles. The new test visits both pages in turn for three rounds. On each visit it checks what is there, adds one line and marks the page dirty, so from the second round on every new line joins shapes that were read back.

The first page gets center, dot and dashed in that order, and the second gets dashed, center and dot. The orders are chosen so that the two pages differ at every position. In the third round the first page must show center and dot before its last line is added, while the second must show dashed and center. If the second page showed the first page's lines, the comparison would fail as early as round one, where the second page is expected to be empty but would hold a center line.

For comparison, take a fault in which leaving the second page never writes anything. Under the present lines the construction line test goes from second to first and compares only the three lines of the first page, so it passes. In the new test the second page expects dashed when it is visited in the second round and finds no line, so the check fails there. After the loop both pages are visited once more, which covers the lines added in the last round.

The construction line test has a smaller gap. It compares line type names and the construction flag after reading, but never writes the page again, although the opening comment states that writing again must reproduce the file. I capture the text between leaving and returning, the same way the sample test does, and after the existing comparison force a save and compare. For the dotted line with the flag set to true, a value that reads correctly but is written differently the second time would now be caught.

Drawing a line and listing line type names are now needed in several tests, so two small private helpers carry them. The drawing helper takes a LineStyle, which lets the construction line test pass its own type and flag while the others set only the type. The end point stays at (10, 0) as it is now. The listing helper casts to LineShape just as the present comparison does, so a foreign kind of shape on such a page makes the test fail instead of being skipped.

I considered moving the whole setup, with its two pages and its cleanup, into one shared routine taking callbacks. It would shorten the bodies, but the tests differ in exactly the thing that matters here, namely the order in which pages are left, filled and revisited. Hiding that order would make them harder to read, so each test keeps its own visible sequence and its own finally block that clears the pages.

I deliberately do not assert anything about a page that is left without being marked dirty. Whether such a page is skipped or written anyway is probably settled inside PageManager, and these tests should not fix a rule that the file's comments never state. Every page whose content is checked after a return is therefore marked dirty first. The opening comment gains a sentence saying that the pages must stay apart, so its description matches what the tests now check.

@@ -3,7 +3,9 @@
  * document with two pages and fill the first one. They mark it dirty and switch to the second
  * page, which writes the first. Switching back reads it again. The read-back layers, sheets,
  * current selections, shape kinds in order and styles must equal what was filled in. Writing the
- * page again must reproduce the file byte for byte.
+ * page again must reproduce the file byte for byte. Where the second page gets lines of its own,
+ * the two pages must stay apart: neither shows or saves what was drawn on the other, however often
+ * they are visited in turn.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -19,6 +21,18 @@
 	/// </summary>
 	public class DrawingFileTests
 	{
+		/// <summary>Draws a line on the first sheet and first layer of the current page.</summary>
+		private static void AddLine(PageManager pm, LineStyle style)
+		{
+			pm.Sheets[0].GetShapes(pm.Layers[0]).Add(new LineShape { P1 = new CadPoint(10, 0), LineStyle = style });
+		}
+
+		/// <summary>The line type names of the lines AddLine drew on the current page, in order.</summary>
+		private static IEnumerable<string> LineTypeNames(PageManager pm)
+		{
+			return pm.Sheets[0].GetShapes(pm.Layers[0]).Cast<LineShape>().Select(l => l.LineStyle.LineType.Name);
+		}
+
 		[Fact]
 		public void PageSwitchWritesAndReadsBackSheetsLayersShapesAndStyles()
 		{
@@ -36,6 +50,13 @@
 				// The file is read between leaving the page and coming back, so it holds exactly
 				// what the switch away wrote.
 				var written = File.ReadAllText(pm.GetDrawingFullPath(first));
+
+				// The second page shows nothing of the first. It gets a line of its own, so coming
+				// back to the first page has to write the second one too.
+				Assert.DoesNotContain("Notes", pm.Layers.Select(l => l.Name));
+				Assert.Empty(pm.Sheets[0].GetShapes(pm.Layers[0]));
+				AddLine(pm, new LineStyle { LineType = LineTypeManager.LineTypeDot });
+				second.IsDirty = true;
 
 				pm.CurrentPage = first;
 
@@ -67,11 +88,54 @@
 				// Whatever a shape or style reads back is written again the same way.
 				pm.SavePage(first, true);
 				Assert.Equal(written, File.ReadAllText(pm.GetDrawingFullPath(first)));
+
+				// The second page has its own file and still holds just its own line.
+				Assert.NotEqual(pm.GetDrawingFullPath(first), pm.GetDrawingFullPath(second));
+				pm.CurrentPage = second;
+				Assert.Equal(new[] { LineTypeManager.LineTypeDot.Name }, LineTypeNames(pm));
 			}
 			finally
 			{
 				// Runs even when an assertion fails, so later tests start from a PageManager with
 				// no pages left over.
+				pm.ClearAllPages();
+			}
+		}
+
+		[Fact]
+		public void PagesKeepTheirOwnLinesAcrossRepeatedSwitches()
+		{
+			var pm = new PageManager();
+			try
+			{
+				pm.NewDocument();
+				var first = pm.AddNewPage();
+				var second = pm.AddNewPage();
+				// The two orders differ at every position, so lines of the wrong page never match.
+				var firstTypes = new[] { LineTypeManager.LineTypeCenter, LineTypeManager.LineTypeDot, LineTypeManager.LineTypeDashed };
+				var secondTypes = new[] { LineTypeManager.LineTypeDashed, LineTypeManager.LineTypeCenter, LineTypeManager.LineTypeDot };
+				// Each visit adds one line. From the second round on it joins lines that were read
+				// back from the page's file.
+				for (var round = 0; round < firstTypes.Length; round++)
+				{
+					pm.CurrentPage = first;
+					Assert.Equal(firstTypes.Take(round).Select(t => t.Name), LineTypeNames(pm));
+					AddLine(pm, new LineStyle { LineType = firstTypes[round] });
+					first.IsDirty = true;
+
+					pm.CurrentPage = second;
+					Assert.Equal(secondTypes.Take(round).Select(t => t.Name), LineTypeNames(pm));
+					AddLine(pm, new LineStyle { LineType = secondTypes[round] });
+					second.IsDirty = true;
+				}
+
+				pm.CurrentPage = first;
+				Assert.Equal(firstTypes.Select(t => t.Name), LineTypeNames(pm));
+				pm.CurrentPage = second;
+				Assert.Equal(secondTypes.Select(t => t.Name), LineTypeNames(pm));
+			}
+			finally
+			{
 				pm.ClearAllPages();
 			}
 		}
@@ -92,16 +156,21 @@
 				var lines = new[] { (LineTypeManager.LineTypeCenter, false), (LineTypeManager.LineTypeDot, true), (LineTypeManager.LineTypeDashed, true) };
 				foreach (var (type, construction) in lines)
 				{
-					pm.Sheets[0].GetShapes(pm.Layers[0]).Add(new LineShape { P1 = new CadPoint(10, 0), LineStyle = new LineStyle { LineType = type, IsConstruction = construction } });
+					AddLine(pm, new LineStyle { LineType = type, IsConstruction = construction });
 				}
 				// The page is marked dirty and then left and revisited, so the lines are written
 				// and read back like any other shape.
 				first.IsDirty = true;
 				pm.CurrentPage = second;
+				var written = File.ReadAllText(pm.GetDrawingFullPath(first));
 				pm.CurrentPage = first;
 
 				var back = pm.Sheets[0].GetShapes(pm.Layers[0]).Cast<LineShape>().Select(l => (l.LineStyle.LineType.Name, l.LineStyle.IsConstruction));
 				Assert.Equal(lines.Select(l => (l.Item1.Name, l.Item2)), back);
+
+				// The flag and the type are also written again the way they were read.
+				pm.SavePage(first, true);
+				Assert.Equal(written, File.ReadAllText(pm.GetDrawingFullPath(first)));
 			}
 			finally
 			{
